Account website icons are fetched once and then kept forever. When a site changes its favicon, or the first fetch stored an empty file, the account keeps showing the old or broken icon, and nothing short of deleting app data brings a fresh one. Callers need a way to say how old a cached icon may be before it is fetched again, and a way to renew all stale icons in one pass. A refresh that fails or gets an empty answer must leave the icon already on disk in place. Callers that pass no age keep today's fetch-once behaviour.

Today `TryCacheIconAsync` turns the website into a cache path through `BuildCachedIconPath` and returns at once when that path is empty or the file already exists. The only time the network is touched is when no file is there yet. Once an icon has been written, it is never looked at again. The class summary says as much: icons are "fetched once into the app data folder". That is fine for a first version, but sites do change their favicons, and there is no route from the app back to the network for a host it has already cached.

The write path has a second weakness that gets worse once refreshing exists. The bytes go straight to the final path with `File.WriteAllBytesAsync(path, bytes)`. If the site answers with zero bytes, an empty `.ico` is stored, and the existence check then keeps that broken file for good. If I simply delete the guard and re-fetch, a failure partway through the write could also damage an icon that was fine. So a refresh has to write somewhere else first and replace the icon only when it has real bytes.

The smallest option that fits the current caller is an optional `TimeSpan? maxAge` at the end of `TryCacheIconAsync`. The account edit view model calls it as `TryCacheIconAsync(_account.WebsiteUrl, CancellationToken.None)` inside `Task.Run`. A trailing optional parameter keeps that call compiling, and a null default keeps its meaning: an existing file is kept whatever its age. Only a caller that passes an age asks for a refresh. I prefer this to a new global setting or a changed default, because a changed default would quietly start network traffic from every account edit.

To decide staleness I use the file's last write time, which the app sets itself when it stores an icon. A small public `IsStale(path, maxAge)` returns true when the file is missing or when `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` is greater than `maxAge`. I make it public so a settings screen or a test can ask the same question the cache asks. I don't need a separate timestamp store or a sidecar file, and no stored format changes: icons stay at `<AppData>/Icons/<host>.ico`.

The fetch itself moves into a private `TryFetchAsync(path, label, cancellationToken)` that returns whether it stored anything. The body keeps the current steps. It takes the host back from the file name with `Path.GetFileNameWithoutExtension`, asks for `https://{host}/favicon.ico` and creates the directory. The catch filter stays exactly as it is, and so does the log text "Icon for … not cached: …". The label is the website URL when the call comes from `TryCacheIconAsync`, so those log lines read as before. There are two new steps inside the try. An empty byte array is logged and the method returns false without touching the disk. Otherwise the bytes go to `path + ".part"` and are then moved over the icon with `File.Move(temp, path, overwrite: true)`.

Because of that move, a failed refresh leaves the previous icon untouched. A network error, a timeout surfacing as `TaskCanceledException`, or an `IOException` from a locked destination is caught and logged as today, and the old file is still there. The `.part` file may stay behind after such an IO failure. The next attempt overwrites it, and the bulk refresh skips it because it filters on the `.ico` extension.

The second wanted outcome is renewing everything at once. `RefreshStaleIconsAsync(maxAge, cancellationToken)` lists the files in the icons folder and keeps only those whose extension is `.ico`, ignoring case. I check the extension myself instead of trusting the search pattern alone, because pattern matching of extensions has platform quirks. For each file that `IsStale` reports, it calls `TryFetchAsync` with the host as the label and counts the successes. It cannot go through `TryCacheIconAsync`, because that needs a website URL and runs it through `WebsiteNormalizer`, and a bare host is probably normalised to the same host but I would rather not rely on that. Working from the path directly avoids that round trip.

Cancellation in the bulk loop stops the loop and returns the count so far instead of throwing. That matches the class's promise that no network means no error. A cancellation during a single fetch already surfaces as `TaskCanceledException`, which the existing filter catches, so it is logged and counted as not renewed. A missing icons folder means nothing was ever cached, so the method returns 0 without creating the folder.

To keep the folder in one place I add an `IconsFolder` property, `Path.Combine(FileSystem.AppDataDirectory, "Icons")`, and let `BuildCachedIconPath` combine the host file name onto it. `Path.Combine(a, "Icons", x)` and `Path.Combine(Path.Combine(a, "Icons"), x)` give the same string, so the `IconPath` the account editor stores does not change. A `DefaultMaxAge` of thirty days gives callers a sensible value to pass without each one inventing its own. It is only a suggestion and is never applied unless passed.

Take an example. An icon for an account at example.org was stored forty days ago. A call with `TryCacheIconAsync("https://example.org", CancellationToken.None)` sees the file, returns, and the forty-day-old icon stays. That happens under the current lines and under the new ones, since `maxAge` is null. With `maxAge: TimeSpan.FromDays(30)`, the current code has no such parameter. Under the new lines, forty days exceeds thirty, so the favicon is fetched. If it comes back with bytes, it replaces the file through the `.part` move. If the site is unreachable, the log reads "Icon for https://example.org not cached: …" and the old icon remains.

A second example is a host whose favicon request returns an empty body. Today a zero-length `example.net.ico` is written and then kept forever. Under the new lines nothing is written, and the log says the site returned no bytes. The next call therefore tries again instead of being blocked by a broken file. This is the one behaviour change for callers that pass no age, and it only ever avoids writing a useless file.

There are edge cases in the age itself. A zero or negative `maxAge` makes every existing icon stale, so a caller can force a refetch, which is reasonable. A file whose write time lies in the future, for example after a clock change, gives a negative age and is never stale until real time catches up. That is acceptable for icons. The empty-path early return stays, so an unparsable website URL still does nothing.

Tests should pin a few things down. `IsStale` is true for a missing file, false for a file written just now with a one-day age, and true once the file's last write time is set back past the age. `TryCacheIconAsync` without an age must not touch an existing file, which shows in an unchanged last write time. `RefreshStaleIconsAsync` on a folder that does not exist returns 0. A stale icon whose host cannot be reached must keep its bytes, and the count must not include it. `BuildCachedIconPath` should still return the same path for a given URL as before.

Nothing outside this class needs to change. The account edit view model keeps its two calls. A settings action or a startup task can call the bulk refresh with `DefaultMaxAge` later, which is a separate decision.

@@ -113,32 +113,75 @@
     public void Schedule(bool enabled) => Enabled = enabled;
 }
 
-/// <summary>Website icons for accounts, fetched once into the app data folder.</summary>
+/// <summary>Website icons for accounts, fetched into the app data folder and fetched again when a caller finds them too old.</summary>
 public static class AccountIconService
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
+    /// <summary>A sensible age after which a cached icon is worth fetching again; used only when a caller passes it.</summary>
+    public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(30);
+
+    public static string IconsFolder => Path.Combine(FileSystem.AppDataDirectory, "Icons");
+
     public static string BuildCachedIconPath(string websiteUrl)
     {
         var host = Uri.TryCreate(Utilities.WebsiteNormalizer.NormalizeForOpening(websiteUrl)?.Url, UriKind.Absolute, out var uri) ? uri.Host : "";
-        return host.Length == 0 ? "" : Path.Combine(FileSystem.AppDataDirectory, "Icons", host + ".ico");
+        return host.Length == 0 ? "" : Path.Combine(IconsFolder, host + ".ico");
     }
 
-    /// <summary>Fetches the site's favicon unless it is cached; no network means nothing is cached, and no error.</summary>
-    public static async Task TryCacheIconAsync(string websiteUrl, CancellationToken cancellationToken)
+    /// <summary>True when the cached icon is missing or was written longer than maxAge ago.</summary>
+    public static bool IsStale(string path, TimeSpan maxAge)
+        => !File.Exists(path) || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxAge;
+
+    /// <summary>
+    /// Fetches the site's favicon unless it is cached; with a maxAge, a cached icon older than that is fetched again.
+    /// No network means nothing is cached, and no error; an icon already cached stays when the fetch fails.
+    /// </summary>
+    public static async Task TryCacheIconAsync(string websiteUrl, CancellationToken cancellationToken, TimeSpan? maxAge = null)
     {
         var path = BuildCachedIconPath(websiteUrl);
-        if (path.Length == 0 || File.Exists(path)) return;
+        if (path.Length == 0) return;
+        if (File.Exists(path) && !(maxAge is TimeSpan age && IsStale(path, age))) return;
+        await TryFetchAsync(path, websiteUrl, cancellationToken);
+    }
+
+    /// <summary>Fetches again every cached icon older than maxAge; returns how many were renewed. Icons that cannot be fetched stay as they are.</summary>
+    public static async Task<int> RefreshStaleIconsAsync(TimeSpan maxAge, CancellationToken cancellationToken)
+    {
+        if (!Directory.Exists(IconsFolder)) return 0;
+        var renewed = 0;
+        foreach (var path in Directory.GetFiles(IconsFolder, "*.ico"))
+        {
+            if (cancellationToken.IsCancellationRequested) break;
+            if (!string.Equals(Path.GetExtension(path), ".ico", StringComparison.OrdinalIgnoreCase) || !IsStale(path, maxAge)) continue;
+            if (await TryFetchAsync(path, Path.GetFileNameWithoutExtension(path), cancellationToken))
+                renewed++;
+        }
+        return renewed;
+    }
+
+    /// <summary>Downloads the favicon for the host named by the path and replaces the file only when real bytes arrive.</summary>
+    private static async Task<bool> TryFetchAsync(string path, string label, CancellationToken cancellationToken)
+    {
         try
         {
             var host = Path.GetFileNameWithoutExtension(path);
             var bytes = await Http.GetByteArrayAsync($"https://{host}/favicon.ico", cancellationToken);
+            if (bytes.Length == 0)
+            {
+                LogService.Write($"Icon for {label} not cached: the site returned no bytes.");
+                return false;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            await File.WriteAllBytesAsync(path, bytes);
+            var temp = path + ".part";
+            await File.WriteAllBytesAsync(temp, bytes);
+            File.Move(temp, path, overwrite: true);
+            return true;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
-            LogService.Write($"Icon for {websiteUrl} not cached: {ex.Message}");
+            LogService.Write($"Icon for {label} not cached: {ex.Message}");
+            return false;
         }
     }
 }
